The facet find-text tests only prove filtering on tag terms, whose ids and labels are the same strings. A utility that matched find text against raw term ids would still pass, even though notebook and date terms get their labels from the lookup or the locale first. The word-start test also hands one shared term response to both facet responses, so the two results do not rest on separate inputs. The tests should show that find text is matched against the resolved labels. They should give each response its own input and check the mapped notebook terms too.

The class comment says NotesCoreUtility labels facet terms, filters them by find text, cuts them to each request's term limit and maps them to DTOs. The only test that passes find text, FacetLabelsMatchFindTextAtWordStarts, builds its terms from plain strings fed to NotesFacetTerm.Create. For tag terms the label is the string itself, so id and label cannot be told apart there. If the utility compared the find text with the term id instead of the label it had just assigned, every assertion in that test would still hold. The ordering also matters, because labels have to be resolved before filtering for find text to mean what a user sees.

The other facet test, FacetLabelsWithoutFindTextKeepTheFirstTerms, does exercise labels that differ from ids. The notebook nb1 becomes Journal through the lookup delegate, and date and note kind terms take locale labels. But that test passes null as the find text, so it never meets the filter. The gap is the combination: find text applied to terms whose label is not their id. That is the weakness I want to close.

The notebook facet gives the sharpest case, because the Label helper's lookup only knows nb1. With terms nb1 (count 2) and nb2 (count 1), find text "jour" should keep nb1, whose label is Journal, and drop nb2. Find text "nb" should keep only nb2, since nb2 has no lookup entry and keeps its id as its label. nb1's label Journal has no word starting with nb. Under id matching, the same two calls would give the opposite result: "jour" would keep nothing and "nb" would keep both. The two cases pin the rule from both sides. With limit 5 and a single match each time, More must be false in both.

I run the two find texts through separate Label calls on separate responses. Each call takes a single-element response array and a single Notebook request, so neither run can disturb the other. A small helper that builds a fresh notebook response keeps the two inputs identical without sharing objects.

For dates I add a smaller case. A Created response holds Today (count 3) and Last30Days (count 5), with find text "days" and limit 5. The Last30Days label probably reads like the Last 7 days label the locale test already checks, so "days" starts a word in it. Today's label lacks "days" altogether. The expected result is a single term with count 5. I take its label from locale.GetDateFacetLabel(DateFacet.Last30Days) rather than spelling it out, so the test rests on the locale rather than on a literal I would be guessing. This case mainly shows that date terms are labeled before the filter runs. The notebook case carries the id-versus-label distinction.

The word-start test has a second flaw. It builds one NotesFacetTermResponse and assigns that same instance to both responses. The assertions then read responses[0].Tag and responses[1].Tag as if they were independent results for limits 2 and 3. If the utility ever cut or relabeled the term response in place, the second pass would start from whatever the first left behind. The test would then describe an aliasing effect rather than two separate requests. A local function that builds a fresh term response for each response removes the doubt. The five input strings, the "new" find text, the limits and all expected values stay exactly as they are.

The mapping part of the no-find-text test asserts dtos[0] and dtos[2] but skips dtos[1], the notebook DTO. That DTO is the one place where a looked-up name should travel into the response. I add a check that its first term keeps nb1 as value and Journal as label, and that the second term's label is nb2. I compare these as a tuple, the way the neighbouring assertions do. The value of the date term is its Today name and the note kind value is Text, so for the notebook the value is probably the id. That matches how this file already reads Value. I do not assert the notebook facet's own field label, because nothing here says what the locale calls that field.

I considered putting find text into FacetLabelsWithoutFindTextKeepTheFirstTerms instead. That would muddle its stated point, which is order preservation and cutting without a filter. Separate tests keep each one's name honest. I also considered note kind terms, but NoteKindId.Text and its label Text are probably the same word, so they add nothing to the id-versus-label question.

The class header comment should now say that find text is matched against the resolved labels rather than term ids. The new tests rely on that, and the old wording did not state it. The comment in the word-start test gains two lines explaining why each response gets its own terms. No existing assertion is removed or loosened. The Label and Request helpers keep their signatures, and the new helper is private.

Together the tests pin down four things. Find text is matched against labels after lookup and locale resolution. A term whose label comes from its id can still match by that id text. Each response is cut against its own request's limit from its own input. Mapped notebook DTOs carry the id as value and the looked-up name as label.

@@ -1,9 +1,9 @@
 /*
  * Checks the en-US locale built from NotesHostLocale settings: default and unique notebook titles,
  * title trimming, a case-insensitive comparer and field labels. It also checks how
- * NotesCoreUtility labels facet terms, filters them by find text, cuts them to each request's term
- * limit and maps them to response DTOs. Notebook labels come through a lookup delegate that knows
- * only nb1.
+ * NotesCoreUtility labels facet terms, filters them by find text matched against those labels
+ * rather than term ids, cuts them to each request's term limit and maps them to response DTOs.
+ * Notebook labels come through a lookup delegate that knows only nb1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,11 @@
 		{
 			// Find text "new" matches at the start of any word, ignoring case: new note, brand New
 			// and news match, while renewal has it only mid-word and other lacks it.
-			var tags = NotesFacetTermResponse.Create(new[] { "renewal", "new note", "brand New", "other", "news" }.Select(x => NotesFacetTerm.Create(x, 1)));
-			var responses = new[] { new NotesFacetResponse { Tag = tags }, new NotesFacetResponse { Tag = tags } };
+			// Each response gets its own copy of the terms, so cutting one to its limit cannot
+			// change what the other starts from.
+			NotesFacetTermResponse Tags() =>
+				NotesFacetTermResponse.Create(new[] { "renewal", "new note", "brand New", "other", "news" }.Select(x => NotesFacetTerm.Create(x, 1)));
+			var responses = new[] { new NotesFacetResponse { Tag = Tags() }, new NotesFacetResponse { Tag = Tags() } };
 			// Term limits 2 and 3 applied to the same three matches.
 			var requests = new[] { Request(NoteFacetField.Tag, 2), Request(NoteFacetField.Tag, 3) };
 			await Label(responses, requests, "new");
@@ -60,6 +63,36 @@
 			Assert.Equal(new[] { "new note", "brand New", "news" }, responses[1].Tag.Terms.Select(x => x.Label));
 			// Limit 3 holds every match, so More is clear.
 			Assert.False(responses[1].Tag.More);
+		}
+
+		[Fact]
+		public async Task FacetFindTextMatchesLabelsRatherThanIds()
+		{
+			// nb1 is labeled Journal by the lookup, while nb2 keeps its id as its label. Find text is
+			// matched against those labels, so "jour" keeps only nb1 and "nb" keeps only nb2.
+			var responses = new[] { NotebookResponse(), NotebookResponse() };
+			await Label(new[] { responses[0] }, new[] { Request(NoteFacetField.Notebook, 5) }, "jour");
+			await Label(new[] { responses[1] }, new[] { Request(NoteFacetField.Notebook, 5) }, "nb");
+
+			Assert.Equal(new[] { "Journal" }, responses[0].Notebook.Terms.Select(x => x.Label));
+			Assert.Equal(2, responses[0].Notebook.Terms.Single().Count);
+			Assert.False(responses[0].Notebook.More);
+			Assert.Equal(new[] { "nb2" }, responses[1].Notebook.Terms.Select(x => x.Label));
+			Assert.Equal(1, responses[1].Notebook.Terms.Single().Count);
+			Assert.False(responses[1].Notebook.More);
+		}
+
+		[Fact]
+		public async Task DateFacetFindTextMatchesLocaleLabels()
+		{
+			var locale = s_localeManager.GetLocale("en-US");
+			var responses = new[] { new NotesFacetResponse { Created = NotesFacetTermResponse.Create(new[] { NotesFacetTerm.Create(DateFacet.Today, 3), NotesFacetTerm.Create(DateFacet.Last30Days, 5) }) } };
+			// "days" starts a word in the Last30Days label, while the Today label lacks it.
+			await Label(responses, new[] { Request(NoteFacetField.Created, 5) }, "days");
+
+			var term = responses[0].Created.Terms.Single();
+			Assert.Equal((locale.GetDateFacetLabel(DateFacet.Last30Days), 5), (term.Label, term.Count));
+			Assert.False(responses[0].Created.More);
 		}
 
 		[Fact]
@@ -84,11 +117,16 @@
 			// Mapping gives each facet a field label, and the date term's value is its Today name.
 			var dtos = await NotesCoreUtility.MapFacetResponsesAsync(responses, s_localeManager.GetLocale("en-US"), CancellationToken.None);
 			Assert.Equal(("Created", "Today", "Today"), (dtos[0].Label, dtos[0].Terms[0].Value, dtos[0].Terms[0].Label));
+			// Notebook terms keep their id as value and carry the looked-up name as label.
+			Assert.Equal(("nb1", "Journal", "nb2"), (dtos[1].Terms[0].Value, dtos[1].Terms[0].Label, dtos[1].Terms[1].Label));
 			Assert.Equal(("Note kind", "Text", 4), (dtos[2].Label, dtos[2].Terms[0].Value, dtos[2].Terms[0].Count.Value));
 		}
 
 		private static NotesFacetRequest Request(NoteFacetField field, int termLimit) =>
 			NotesFacetRequest.TryCreate(new NoteFacetRequestDto { Field = field, TermLimit = termLimit }).Value;
+
+		private static NotesFacetResponse NotebookResponse() =>
+			new NotesFacetResponse { Notebook = NotesFacetTermResponse.Create(new[] { NotesFacetTerm.Create("nb1", 2), NotesFacetTerm.Create("nb2", 1) }) };
 
 		private static Task Label(IReadOnlyList<NotesFacetResponse> responses, IReadOnlyList<NotesFacetRequest> requests, string findText) =>
 			NotesCoreUtility.UpdateFacetTermLabelsAsync(responses, s_localeManager.GetLocale("en-US"),
